The client side of the IPC service only ever reads the first chunk of a server reply. SendClientSync makes a single 2048-byte receive, and ClientReceive makes a single receive of the state buffer's size. A longer reply, or one that TCP delivers in several pieces, reaches the caller truncated. A multi-byte UTF-8 character cut at the chunk boundary is garbled. The server already closes each connection right after its reply, so both client paths should collect the complete reply up to that close. Reply size should still be bounded sensibly, and the wire format must not change.

The server half of this class has a fixed conversation shape. SendServer writes the reply bytes with no delimiter and no length prefix. SendCallback then shuts the accepted socket down in both directions and closes it, so every server connection carries exactly one request and one response. The client half does not use that close at all. SendClientSync allocates a 2048-byte buffer, calls Receive once, closes the socket and decodes whatever that single call returned. ClientReceive posts one BeginReceive into an IPCState buffer, and ClientReceiveCallback decodes the bytes of that one completion, closes the client and raises OnClientDataReceived.

A single Receive on a stream socket returns whatever has arrived so far, up to the buffer length. It does not return the whole message. So two things go wrong. A reply longer than 2048 bytes, or longer than IPCState.BufferSize on the async path, is cut off. A reply that arrives in more than one segment can also be cut off even when it is short. On the local loopback this mostly works by luck, but nothing in the code guarantees it.

Decoding has a second problem. Encoding.UTF8.GetString runs on the bytes of one read. If a read ends in the middle of a multi-byte character, the tail of that reply decodes to a replacement character. Take a 3000-byte reply today: SendClientSync returns at most the first 2048 bytes and drops the other 952. If byte 2048 falls inside a two-byte character, the returned string also ends in a replacement character.

The fix does not need any change to the protocol. The end of the reply is already marked by the server closing the connection, so the client can keep reading until Receive returns 0. That is the normal end-of-stream signal on a TCP socket, and SendCallback always produces it, even when EndSend fails, because the close sits in the finally block. The alternative the code hints at is a larger buffer, for example raising 2048. That only moves the cutoff and still depends on one read returning everything. A length prefix or a delimiter would also work, but it changes what goes over the wire. The header comment and the server's parsing both rely on the plain "header|data" text, so I keep the format exactly as it is.

Reading until close brings a new risk. Today's single read cannot grow without bound, but a loop can. I add a private ceiling, MaxResponseSize, of one megabyte, which is far above anything the status and connect replies should carry. On the sync path, going over the ceiling throws InvalidDataException inside the existing try. The bare catch that follows already closes _clientSocketSynced and returns the formatted Error response, so the caller gets the same result it gets today for any failed exchange. On the async path, going over the ceiling disposes the collected bytes, calls CloseClient and returns without raising anything. That matches how the callback already treats every failure: it swallows it silently.

For the sync path I move the reading into a small helper, ReceiveUntilClosed. It reuses one buffer of SyncReceiveChunkSize, which stays at 2048 and is now a named constant rather than a literal. It appends each chunk to a MemoryStream until Receive returns 0, then decodes the collected bytes once. SendClientSync then calls the helper, closes the socket and returns the string. The surrounding behaviour does not change. Connect, Send and Receive still block, and any socket exception still lands in the bare catch that returns the Error response.

An empty reply gives the same result as before. If the server closes without writing anything, the first Receive returns 0, the loop never runs, and the empty stream decodes to an empty string, just as GetString on zero bytes does today. The 3000-byte reply from before now comes back whole. The reads might return 2048 and then 952 bytes, or any other split, followed by 0, and all 3000 bytes are decoded together. Any character that straddled a read boundary comes out intact.

The async path needs state that survives several completions. IPCState belongs to the rest of the program and the server side still uses it, so I leave it alone. Instead I add a private nested class, ClientReceiveState, that holds the socket, a read buffer sized by IPCState.BufferSize, and a MemoryStream for the bytes collected so far. Its field naming follows IPCState's workSocket. ClientReceive creates this state and hands it to a new PostClientReceive method, which issues the BeginReceive. Each completion either appends the bytes and posts again, or treats zero bytes as the end of the reply.

ClientReceiveCallback now calls EndReceive on state.workSocket instead of the _clientSocket field. In normal use these are the same object, since ClientReceive copies the field into the state. Reading from the state ties each completion to the socket its read was posted on, even if ConnectToServer has replaced the field in the meantime.

When the zero-byte completion arrives, the callback copies out the collected bytes and disposes the stream. If the reply is non-empty, it decodes it, calls CloseClient and then raises OnClientDataReceived. This keeps today's order of closing before raising, so the next exchange still needs ConnectToServer first. If the server closed without sending anything, nothing is raised and the client socket is left as it is. That is also what today's callback does when bytesRead is 0.

A failure in the middle of a reply, after some bytes have arrived, raises nothing and does not close the client. Today's catch behaves the same way, and I only add disposal of the partial stream there. I considered raising the partial text instead, but that would hand the caller a truncated reply as though it were complete, which is the very problem being fixed.

One thing to watch on the async side is that BeginReceive can complete synchronously and run the callback on the same stack. With a one-megabyte ceiling and a buffer of IPCState.BufferSize, which is probably a few kilobytes at least, the number of chained reads per reply stays small. I accept that rather than restructuring the reads into a loop.

Several comments become false and need correcting. The class header says the client expects ConnectToServer, SendClient and then ClientReceive; it now also has to say that replies are read until the server closes. The comment in SendServer says the peer sees the reply through a single read, and now it should say the close marks the end. The comment in SendCallback about closing after every reply should say that this close is also what ends the client's reading. The doc comments on ClientReceive and ClientReceiveCallback describe a single read and need rewriting. The old "Replies longer than 2048 bytes are cut off" comment goes away together with the single Receive.

The server side stays as it is. ReadCallback still takes a single receive of the request, because the client keeps its side open while it waits for the reply. Reading the request to end of stream would hang with every existing client. The MemoryStream and InvalidDataException types need a using for System.IO.

A test should start a server whose OnServerDataReceived handler replies through SendServer with a string of several thousand bytes. It should check that SendClientSync returns the whole string and that OnClientDataReceived receives the whole string after ConnectToServer, SendClient and ClientReceive. Putting a multi-byte character across the 2048-byte mark checks that it decodes intact. A reply over the one-megabyte ceiling should make SendClientSync return the Error response, the same value ParseServerResponse gives for IPCServerResponses.Error with empty data. A handler that closes without replying should still give SendClientSync an empty string.

@@ -6,9 +6,11 @@
  * closes that connection. The client side uses the port read in the constructor, or the one
  * StartServer set, and expects ConnectToServer, then SendClient, then ClientReceive.
  * SendClientSync blocks through a whole exchange on its own socket, and messages are a header,
- * optionally followed by "|" and data.
+ * optionally followed by "|" and data. Both client paths read a reply until the server closes
+ * the connection, which SendServer's callback does after every reply, up to MaxResponseSize.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Velbelor.Windows.Logic.Settings;
@@ -64,6 +66,28 @@
         /// </summary>
         private Socket _clientSocketSynced;
 
+        /// <summary>
+        /// Upper limit, in bytes, for one reply read by the client side. A reply is read until the
+        /// server closes the connection, so this keeps a misbehaving peer from growing the
+        /// collected reply without bound.
+        /// </summary>
+        private const int MaxResponseSize = 1024 * 1024;
+        /// <summary>
+        /// Size of each blocking read made by SendClientSync.
+        /// </summary>
+        private const int SyncReceiveChunkSize = 2048;
+
+        /// <summary>
+        /// Carries the socket, the read buffer and the bytes collected so far while the async
+        /// client reads one reply over several reads.
+        /// </summary>
+        private sealed class ClientReceiveState
+        {
+            public Socket workSocket;
+            public byte[] buffer = new byte[IPCState.BufferSize];
+            public MemoryStream received = new MemoryStream();
+        }
+
         #endregion
 
         #region Constructor
@@ -131,8 +155,8 @@
         /// <returns>void</returns>
         public void SendServer(Socket handler, string content)
         {
-            // No delimiter or length prefix is added; the peer sees the reply through a single
-            // read.
+            // No delimiter or length prefix is added; the end of the reply is marked by
+            // SendCallback closing the connection, and the client side reads until that close.
             byte[] data = Encoding.UTF8.GetBytes(content);
 
             // The socket is the async state so SendCallback can finish the send and then close
@@ -170,7 +194,8 @@
             finally
             {
                 // Closing after every reply makes each server connection carry exactly one request
-                // and one response.
+                // and one response. The close is also what tells the client that the reply is
+                // complete, so it must happen even when EndSend fails.
                 if (handler != null)
                 {
                     // End the conversation
@@ -471,17 +496,17 @@
         }
 
         /// <summary>
-        /// Posts one receive on the async client socket for the server's reply; errors while
+        /// Starts reading the server's reply on the async client socket; the reply is collected
+        /// across as many reads as it takes until the server closes the connection. Errors while
         /// posting are ignored.
         /// </summary>
         public void ClientReceive()
         {
             try
             {
-                IPCState state = new IPCState();
+                ClientReceiveState state = new ClientReceiveState();
                 state.workSocket = _clientSocket;
-                _clientSocket.BeginReceive(state.buffer, 0, IPCState.BufferSize, SocketFlags.None,
-                    new AsyncCallback(ClientReceiveCallback), state);
+                PostClientReceive(state);
             }
             catch (Exception)
             {
@@ -490,24 +515,58 @@
         }
 
         /// <summary>
-        /// Completes the client's single read and raises OnClientDataReceived only when bytes
-        /// arrived.
+        /// Posts the next read of the reply on the state's socket
+        /// </summary>
+        /// <param name="state">Receive state of the reply being collected</param>
+        /// <returns>void</returns>
+        private void PostClientReceive(ClientReceiveState state)
+        {
+            state.workSocket.BeginReceive(state.buffer, 0, state.buffer.Length, SocketFlags.None,
+                new AsyncCallback(ClientReceiveCallback), state);
+        }
+
+        /// <summary>
+        /// Completes one read of the reply. While bytes keep arriving they are collected and
+        /// another read is posted; when the server closes the connection the whole reply is
+        /// decoded and OnClientDataReceived is raised, only if any bytes arrived.
         /// </summary>
         private void ClientReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                IPCState state = (IPCState)ar.AsyncState;
-
-                // Read data from the client socket.
-                int bytesRead = _clientSocket.EndReceive(ar);
-
-                string content = string.Empty;
+            ClientReceiveState state = null;
+
+            try
+            {
+                state = (ClientReceiveState)ar.AsyncState;
+
+                // Read data from the socket this read was posted on.
+                int bytesRead = state.workSocket.EndReceive(ar);
 
                 if (bytesRead > 0)
                 {
-                    // The reply is limited to IPCState.BufferSize bytes from this one read.
-                    content = Encoding.UTF8.GetString(state.buffer, 0, bytesRead);
+                    // A reply over the limit is dropped like any other failed exchange.
+                    if (state.received.Length + bytesRead > MaxResponseSize)
+                    {
+                        state.received.Dispose();
+                        CloseClient();
+                        return;
+                    }
+
+                    state.received.Write(state.buffer, 0, bytesRead);
+
+                    // More of the reply may follow; keep reading until the server closes.
+                    PostClientReceive(state);
+                    return;
+                }
+
+                // Zero bytes: the server has closed the connection, so the reply is complete.
+                byte[] reply = state.received.ToArray();
+                state.received.Dispose();
+
+                if (reply.Length > 0)
+                {
+                    // Decoding the collected bytes in one go keeps multi-byte characters intact
+                    // even when a read ended in the middle of one.
+                    string content = Encoding.UTF8.GetString(reply);
 
                     // The socket is closed before the event is raised, so the next exchange needs
                     // ConnectToServer again.
@@ -518,6 +577,11 @@
             }
             catch (Exception)
             {
+                // A failure part way through drops the partial reply; nothing is raised.
+                if (state != null)
+                {
+                    state.received.Dispose();
+                }
             }
         }
 
@@ -598,6 +662,36 @@
         }
 
         /// <summary>
+        /// Blocking read of a whole reply: reads until the server closes the connection
+        /// </summary>
+        /// <param name="socket">Connected socket</param>
+        /// <returns>Reply decoded as UTF-8 (empty when the server closed without replying)</returns>
+        private string ReceiveUntilClosed(Socket socket)
+        {
+            byte[] buffer = new byte[SyncReceiveChunkSize];
+
+            using (MemoryStream received = new MemoryStream())
+            {
+                int bytesReceived;
+
+                // Receive returns 0 once the server has closed its side after the reply.
+                while ((bytesReceived = socket.Receive(buffer)) > 0)
+                {
+                    if (received.Length + bytesReceived > MaxResponseSize)
+                    {
+                        throw new InvalidDataException("Reply exceeds the maximum response size");
+                    }
+
+                    received.Write(buffer, 0, bytesReceived);
+                }
+
+                // Decoding once at the end keeps multi-byte characters that straddle two reads
+                // intact.
+                return Encoding.UTF8.GetString(received.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Special synchronous request that waits for the server response
         /// </summary>
         /// <param name="dataToSend">Request string</param>
@@ -616,16 +710,14 @@
 
                 _clientSocketSynced.Send(msg, 0, msg.Length, SocketFlags.None);
 
-                // Replies longer than 2048 bytes are cut off, since only one Receive is made.
-                byte[] buffer = new byte[2048];
-
-                // Receive returns 0 when the server closes without replying, which yields an empty
-                // string.
-                int bytesReceived = _clientSocketSynced.Receive(buffer);
+                // The server closes the connection once its reply is sent, so everything up to
+                // that close is the reply; a server that closes without replying yields an empty
+                // string, and a reply over MaxResponseSize fails into the catch below.
+                string reply = ReceiveUntilClosed(_clientSocketSynced);
 
                 _clientSocketSynced.Close();
 
-                return Encoding.UTF8.GetString(buffer, 0, bytesReceived);
+                return reply;
             }
             catch
             {
